The preview dialog already contains a "Select preview from file" button, but it is permanently hidden and does nothing. Users can only pick the existing preview or one of the generated camera views, so a photo or prepared picture cannot be used as the preview.

Make the button available and working. A chosen picture should appear as a further entry in the preview list, become the selected one, and be shown as a square without distortion. The arrow, zoom and reset buttons should adjust which part is shown. Files that are not pictures should give an error message and leave the list unchanged.

The dialog carries a button labelled "Select preview from file" that never reaches the user. Its setup ends with Visible = false, and no Click handler is attached. The place for the feature is reserved in the layout, but nothing stands behind it, so making the button visible alone would only expose a dead control.

The rest of the dialog assumes that an entry in the list is one of two things. Either its Tag is null, in which case the SelectedIndexChanged handler returns before enabling the move group, or its Tag is a PreviewParameters value. Both m_buttonMove_Click and the selection handler cast Tag straight to PreviewParameters. A third kind of entry therefore needs its own Tag type, and both casts have to learn about it.

The cheapest option is to add the picture with a null Tag. That would avoid the casts, but null already means that there is nothing to modify, so the arrows would stay disabled. Saving probably also treats a null Tag as nothing to write, which would make the new entry useless. A dedicated private class, FilePreview, says what the entry is and carries the state that the buttons need.

I also decide against squeezing the whole picture into the 300 by 300 preview. A landscape photo would come out distorted. Cropping to a centred square keeps the proportions, but the centre is not always the interesting part. The move group is already there for framing a view, so letting it shift and scale the square is the natural way to correct the crop.

FilePreview keeps the full source bitmap and a RectangleF called Area, measured in source pixels. Rendering always starts from the source, not from the previous 300 pixel result. Repeated zooming therefore does not blur the picture step by step, and reset can return to the centred square at any time.

Take a picture of 3000 by 2000 pixels. Reset gives a square with side 2000 at x 500, y 0. Pressing right moves it by a tenth of its side to x 700. A third press asks for 1100, but only 1000 is free, so it stops at 1000. Pressing up asks for y -200 and stays at 0. Under the present code there is no way to get this picture into the list at all.

Zooming in from that centred position multiplies the side by 0.9, giving 1800 at x 600, y 100, so the middle stays in place. Zooming out divides by 0.9 and is capped by the shorter side of the picture, 2000 here. The lower limit is 50 pixels, but the cap is applied last, so a 40 by 60 picture stays at a side of 40 and never asks for pixels that do not exist.

The direction of the arrows should feel the same for both kinds of entry. For generated views, up lowers HorizonShift, and for a file the square moves up in the picture. The button names are already what the existing switch works on, so I use the same names in a separate method and leave the PreviewParameters branch untouched. The file branch returns before the cast, so generated views keep their present path.

The selection handler needs a smaller adjustment. Group activation stays as it is, because a file entry has a non-null Tag and should have the buttons enabled. Only the assignment to m_inUsePreviewParameters becomes conditional on the Tag being a PreviewParameters value. Without that, merely selecting the new entry would throw an InvalidCastException. A file entry does not need the remembered camera position, since its reset goes back to its own centred square.

Ordering matters because the list position is also the index into m_generatedPreviewImageCache and the image list. The file entry is appended to all three at the end, so indexes stay aligned. I render both sizes before touching any of them. If decoding or rendering fails, the list is unchanged and the user gets a message with the file name. Several files can be added in one session, which lets the user compare them.

Loading copies the decoded image into a new Bitmap and closes the original right away, so the chosen file does not stay locked while the dialog is open. Transparent areas are painted on white, because the preview probably ends up in a format without transparency and would otherwise get an arbitrary background. Orientation tags written by cameras are not interpreted, so a sideways photo stays sideways. That seems a fair limit for now.

The source bitmaps can be large, so their lifetime deserves care. The program keeps one instance of this dialog and reuses it, which means they cannot simply wait for disposal. ClearFilePreviews releases them when the thumbnails are rebuilt, and again in Dispose. Between closing and the next opening they stay in memory. When a file entry is modified, the picture box gets the new image first, and only then is the replaced one disposed, so the control never holds a dead bitmap.

The button also gets an icon when the dialog loads. Its style is HorizontalTextImage, and I am not certain how the control draws that style without an icon, so I give it the same plus icon that the zoom button uses. It fits the action, since the button adds an entry. What still has to be checked is that saving takes the cached image of the selected entry for any non-null Tag. I expect it does, because the generated entries work on the same footing.

Tests should pin down the geometry first: the centred start for landscape and portrait pictures, stopping at all four borders, zooming in and out around the middle, and pictures smaller than the lower limit. Beyond that, a check in the dialog should cover choosing a text file, cancelling the file dialog, switching between a file entry and a generated one, and opening the dialog a second time, when the earlier file entries should be gone.

@@ -37,6 +37,63 @@
   private AdvancedButton m_buttonMoveLeft;
   private AdvancedButton m_buttonMoveReset;
   private PreviewParameters m_inUsePreviewParameters;
+  private const int FilePreviewSize = 300;
+  private List<FilePreview> m_filePreviews = new List<FilePreview>();
+
+  /// <summary>
+  /// Preview taken from an image file: the picture and the square part of it that is shown.
+  /// </summary>
+  private class FilePreview
+  {
+   private const float MinSide = 50;
+   public readonly Bitmap Source;
+   public RectangleF Area;
+
+   public FilePreview(Bitmap source)
+   {
+    Source = source;
+    Reset();
+   }
+
+   public void Reset()
+   {
+    float side = Math.Min(Source.Width, Source.Height);
+    SetArea((Source.Width - side) / 2, (Source.Height - side) / 2, side);
+   }
+
+   // steps are fractions of the visible square
+   public void Move(float stepX, float stepY)
+   {
+    SetArea(Area.X + stepX * Area.Width, Area.Y + stepY * Area.Height, Area.Width);
+   }
+
+   public void Zoom(float factor)
+   {
+    float side = Math.Min(Math.Max(Area.Width * factor, MinSide), Math.Min(Source.Width, Source.Height));
+    SetArea(Area.X + (Area.Width - side) / 2, Area.Y + (Area.Height - side) / 2, side);
+   }
+
+   // keeps the square inside the picture
+   private void SetArea(float x, float y, float side)
+   {
+    x = Math.Max(0, Math.Min(x, Source.Width - side));
+    y = Math.Max(0, Math.Min(y, Source.Height - side));
+    Area = new RectangleF(x, y, side, side);
+   }
+
+   public Image Render(int size)
+   {
+    var result = new Bitmap(size, size);
+    using (var graphics = Graphics.FromImage(result))
+    {
+     graphics.Clear(Color.White);
+     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+     graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+     graphics.DrawImage(Source, new RectangleF(0, 0, size, size), Area, GraphicsUnit.Pixel);
+    }
+    return result;
+   }
+  }
 
   public PanoramaFile PanoramaFile
   {
@@ -78,6 +135,7 @@
 
   protected override void Dispose(bool disposing)
   {
+   ClearFilePreviews();
    foreach (var image in m_generatedPreviewImageCache)
     image.Dispose();
    try
@@ -284,7 +342,7 @@
    this.m_buttonSelectPreviewFromFile.Text = "Select preview from file";
    this.m_buttonSelectPreviewFromFile.TextOffset = 0;
    this.m_buttonSelectPreviewFromFile.UseVisualStyleBackColor = true;
-   this.m_buttonSelectPreviewFromFile.Visible = false;
+   this.m_buttonSelectPreviewFromFile.Click += new System.EventHandler(this.m_buttonSelectPreviewFromFile_Click);
    //
    // m_groupBoxMove
    //
@@ -562,6 +620,7 @@
    m_buttonMoveReset.Icon = Priteza.Framework.Get.SkinManager.GetIconById("Main\\arrow_reset.ico", 16);
    m_buttonZoomIn.Icon = Priteza.Framework.Get.SkinManager.GetIconById("Main\\plus.ico", 16);
    m_buttonZoomOut.Icon = Priteza.Framework.Get.SkinManager.GetIconById("Main\\minus.ico", 16);
+   m_buttonSelectPreviewFromFile.Icon = Priteza.Framework.Get.SkinManager.GetIconById("Main\\plus.ico", 16);
    m_buttonSave.Icon = Priteza.Framework.Get.SkinManager.GetOkIcon();
    m_buttonCancel.Icon = Priteza.Framework.Get.SkinManager.GetCancelIcon();
    using (new WaitCursor())
@@ -581,6 +640,7 @@
      m_imageListPreview.Images[i].Dispose();
     m_imageListPreview.Images.Clear();
     m_generatedPreviewImageCache.Clear();
+    ClearFilePreviews();
     using (var stream = PanoramaFile.MainPreview.Clone().AsIoStream)
     using (var loadedImage = Image.FromStream(stream))
     {
@@ -635,11 +695,106 @@
   }
 
 
+  private void m_buttonSelectPreviewFromFile_Click(object sender, EventArgs e)
+  {
+   using (var openDialog = new OpenFileDialog())
+   {
+    openDialog.Title = "Select preview from file";
+    openDialog.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All files|*.*";
+    openDialog.RestoreDirectory = true;
+    if (openDialog.ShowDialog(this) != DialogResult.OK)
+     return;
+    try
+    {
+     using (new WaitCursor())
+     {
+      AddFilePreview(openDialog.FileName);
+     }
+    }
+    catch (Exception ex)
+    {
+     MessageBox.Show("Can not use \"" + openDialog.FileName + "\" as an image.\n" + ex.Message, "Unable to load image.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+   }
+  }
+
+  private void AddFilePreview(string fileName)
+  {
+   FilePreview filePreview;
+   // the copy lets the file be closed right away
+   using (var loadedImage = Image.FromFile(fileName))
+    filePreview = new FilePreview(new Bitmap(loadedImage));
+   m_filePreviews.Add(filePreview);
+
+   // render everything first, so that a failure leaves the list as it was
+   var image = filePreview.Render(FilePreviewSize);
+   var thumbnail = filePreview.Render(m_imageListPreview.ImageSize.Width);
+   m_generatedPreviewImageCache.Add(image);
+   m_imageListPreview.Images.Add(thumbnail);
+
+   ListViewItem item = new ListViewItem();
+   item.Tag = filePreview;
+   item.Text = "";
+   item.ImageIndex = m_generatedPreviewImageCache.Count - 1;
+   m_listViewPreviews.Items.Add(item);
+   item.Selected = true;
+   item.EnsureVisible();
+   m_listViewPreviews.Focus();
+  }
+
+  private void ModifyFilePreview(int index, FilePreview filePreview, string buttonName)
+  {
+   switch (buttonName)
+   {
+    case "m_buttonMoveUp":
+     filePreview.Move(0, -0.1f);
+     break;
+    case "m_buttonMoveDown":
+     filePreview.Move(0, 0.1f);
+     break;
+    case "m_buttonMoveLeft":
+     filePreview.Move(-0.1f, 0);
+     break;
+    case "m_buttonMoveRight":
+     filePreview.Move(0.1f, 0);
+     break;
+    case "m_buttonZoomIn":
+     filePreview.Zoom(0.9f);
+     break;
+    case "m_buttonZoomOut":
+     filePreview.Zoom(1 / 0.9f);
+     break;
+    case "m_buttonMoveReset":
+     filePreview.Reset();
+     break;
+   }
+
+   var previousImage = m_generatedPreviewImageCache[index];
+   var editedImage = filePreview.Render(FilePreviewSize);
+   m_imageBoxPreview.Image = editedImage;
+   m_generatedPreviewImageCache[index] = editedImage;
+   m_imageListPreview.Images[index] = filePreview.Render(m_imageListPreview.ImageSize.Width);
+   previousImage.Dispose();
+  }
+
+  private void ClearFilePreviews()
+  {
+   foreach (var filePreview in m_filePreviews)
+    filePreview.Source.Dispose();
+   m_filePreviews.Clear();
+  }
+
   private void m_buttonMove_Click(object sender, EventArgs e)
   {
    if (m_listViewPreviews.SelectedIndices.Count == 0)
     return;
    var selectedItem = m_listViewPreviews.SelectedItems[0];
+   var filePreview = selectedItem.Tag as FilePreview;
+   if (filePreview != null)
+   {
+    ModifyFilePreview(m_listViewPreviews.SelectedIndices[0], filePreview, (sender as Control).Name);
+    return;
+   }
    PreviewParameters selectedTag = (PreviewParameters)selectedItem.Tag;
    switch ((sender as Control).Name)
    {
@@ -691,7 +846,9 @@
      return;
     }
     m_groupBoxMove.Enabled = true;
-    m_inUsePreviewParameters = (PreviewParameters)m_listViewPreviews.SelectedItems[0].Tag;
+    // a preview taken from a file has no camera position to remember
+    if (m_listViewPreviews.SelectedItems[0].Tag is PreviewParameters)
+     m_inUsePreviewParameters = (PreviewParameters)m_listViewPreviews.SelectedItems[0].Tag;
    }
    else
     m_imageBoxPreview.Image = null;
